Listing a directory with InsightFile.getListFromPath always reads every file in full to get its checksum, even when the caller only needs names and paths. Let callers ask for the list without checksums, so that large folders list cheaply. Existing calls must behave as they do now.

Today getListFromPath takes only a path, and for each file that Directory.GetFiles returns it calls RennoZa.calculateMd5Checksum before building the InsightFile. Listing therefore costs as much as reading the whole content of the directory, and a caller that only wants fileName and filePath has no way around it. The constructor already treats the checksum as optional, since InsightFile objects are made elsewhere with null in that position, so a file entry without one is a normal state for this class.

I add an optional bool to getListFromPath and make the checksum call depend on it. NORMETOAdmin.getInsightFileList already takes a getMd5 flag, so I use the same name here; whether that method could pass its flag on to this one still has to be checked. Its default is false, but mine has to be true, because every present call to getListFromPath gets checksums and must go on getting them. A separate method for the cheap listing would repeat the path checks and the sorted insert for the sake of one differing line. Filling in checksums lazily would mean turning the public md5Checksum field into something else, which is too much for this need.

For a folder holding b.txt and a.txt, getListFromPath(path) gives a.txt then b.txt, each with its MD5, and it still does afterwards. With false as the second argument the result has the same two entries in the same order with the same filePath values, but md5Checksum is null on both and neither file's content is read. A file that cannot be opened for reading probably makes the present listing fail in the checksum call; without checksums that call is never reached.

The one trap is getListWithNoMatchOrDiffMd5Checksum, which keeps files whose checksum is missing. A list made without checksums would come through that comparison whole, so I say so in the parameter's comment, and I correct the header and summary where they promise a checksum every time. A test should pin that the default call still fills md5Checksum, that passing false leaves it null with names, paths and order equal to the default result, and that an empty or missing directory returns null either way.

@@ -1,7 +1,8 @@
 /*
  * Describes a file by name, full path and MD5 checksum, plus id and location numbers set through
- * the constructor. getListFromPath scans one directory and returns its files with checksums,
- * ordered by name. getListWithNoMatchOrDiffMd5Checksum compares such a list against an existing
+ * the constructor. getListFromPath scans one directory and returns its files, by default with
+ * checksums, ordered by name.
+ * getListWithNoMatchOrDiffMd5Checksum compares such a list against an existing
  * name-ordered one and keeps only files that are new or whose checksum differs or is missing.
  */
 using System;
@@ -32,10 +33,15 @@
 
         /// <summary>
         /// Returns null, not an empty list, for a null, empty or missing path and for a directory
-        /// with no files. Only the directory's top level is listed, and every file is read to
-        /// compute its checksum. The list starts null and each file is inserted in file-name order.
+        /// with no files. Only the directory's top level is listed. The list starts null and each
+        /// file is inserted in file-name order.
         /// </summary>
-        public static List<InsightFile> getListFromPath(string path)
+        /// <param name="getMd5">
+        /// When true, every file is read to compute its checksum. When false, no file is read and
+        /// md5Checksum stays null; getListWithNoMatchOrDiffMd5Checksum then keeps every such file,
+        /// because it cannot tell that the content is the same.
+        /// </param>
+        public static List<InsightFile> getListFromPath(string path, bool getMd5 = true)
         {
             if (String.IsNullOrEmpty(path) || !Directory.Exists(path))
                 return null;
@@ -45,7 +51,7 @@
             List<InsightFile> list = null;
             foreach(string p in paths){
                 string fname = Path.GetFileName(p);
-                string md5 = RennoZa.calculateMd5Checksum(p);
+                string md5 = getMd5 ? RennoZa.calculateMd5Checksum(p) : null;
                 InsightFile file = new InsightFile(fname, p, md5);
                 ValneVo.InsertIntoSortedList(ref list, file, InsightFile.CompareFileName());
             }
